A loaded customer order exposes its model lines and their sizes, but cannot say how much of it is still owed to the customer. Anyone wanting the pieces or the amount left to deliver, for one model or the whole order, must walk every size and remember to leave out those taken off the order. The order and its models should answer this themselves, consistently.

Today an order hands out its models through `GetSiLigCdeClis`, and a model hands out its sizes through `GetSiDetCdeClis`, where the caller chooses whether the sizes in quarantine come along. Neither level has a figure of its own for what is left to deliver. The sale code already goes through these two levels with nested loops, passing `false` for the sizes, and any other screen that only needs a total would have to repeat that walk.

The repetition is awkward because of two details that are easy to get wrong. Passing `true` by mistake brings the sizes taken off the order into the total. And subtracting total delivered from total ordered lets a size delivered in excess hide a shortage on another. Each size already offers `QteRestante` and `PVTTTCRestante`, so the safe total is the sum of those figures over the sizes still on the order. I put that sum on `SiLigCdeCli` under the same two names, and the order then only adds up its models, so the rule about removed sizes lives in one level.

Take a model at 20.00 with three sizes: one ordered 3 and delivered 1, one ordered 2 and delivered 3, and one ordered 5 but in quarantine. At present the model gives no total, and a caller who subtracts the sums of the two live sizes gets 5 minus 4, so 1 piece. With the new members the first size counts 2, the second counts 0 and the third is left out, so `QteRestante` is 2 and `PVTTTCRestante` is 40.00. If the order's only other model is fully delivered, `QteRestanteTotale` is also 2, `PVTTTCRestanteTotale` is 40.00, and `GetSiLigCdeClisRestantes` returns just the first model.

I prefer computed properties to values stored at loading time, since they follow whatever the sizes hold and leave nothing to keep in step. The order's figures carry a longer name than the model's: the class is partial, and a distinct name says plainly that the whole order is meant. An order without any model gives 0 and an empty list, which means nothing is known to be left rather than that everything was delivered, so the comment on the quantity points to `LoadFromCdeClients` as the source of the lines. `GetSiLigCdeClis` keeps returning every model, because the existing callers expect the complete list; the filtered list is a separate method and keeps the same sequence.

A test should pin down the mixed case above: a partly delivered size, one delivered in excess and one in quarantine, checked on both the model and the order. It should also check that a model with nothing left disappears from `GetSiLigCdeClisRestantes` while `GetSiLigCdeClis` still returns it, and that a size priced at zero still counts in the quantity, since the filter looks at pieces and not at the amount.

@@ -21,6 +21,21 @@
         /// <summary>The model lines of the order.</summary>
         public List<SiLigCdeCli> GetSiLigCdeClis() => new List<SiLigCdeCli>(_SiLigCdeClis);
 
+        /// <summary>The model lines with a quantity left to deliver, in the same order as GetSiLigCdeClis.</summary>
+        public List<SiLigCdeCli> GetSiLigCdeClisRestantes() => _SiLigCdeClis.Where(l => l.QteRestante > 0).ToList();
+
+        /// <summary>
+        /// Quantity left to deliver on the whole order, all models together
+        /// (0 when no line was read: the lines come from LoadFromCdeClients).
+        /// </summary>
+        public int QteRestanteTotale => _SiLigCdeClis.Sum(l => l.QteRestante);
+
+        /// <summary>
+        /// Price with taxes of the quantity left to deliver on the whole order,
+        /// all models together.
+        /// </summary>
+        public decimal PVTTTCRestanteTotale => _SiLigCdeClis.Sum(l => l.PVTTTCRestante);
+
         /// <summary>A model ordered (si_ligcdecli).</summary>
         public class SiLigCdeCli
         {
@@ -31,6 +46,19 @@
 
             /// <summary>Its sizes; AvecSupprimes: with the sizes taken off the order (quarantine).</summary>
             public List<SiDetCdeCli> GetSiDetCdeClis(bool AvecSupprimes) => _SiDetCdeClis.Where(d => AvecSupprimes || !d.Supprime).ToList();
+
+            /// <summary>
+            /// Quantity left to deliver for the model, without the sizes taken off the order.
+            /// A size delivered beyond its quantity counts for 0: it does not make up for
+            /// what is missing in another size.
+            /// </summary>
+            public int QteRestante => GetSiDetCdeClis(false).Sum(d => d.QteRestante);
+
+            /// <summary>
+            /// Price with taxes of the quantity left to deliver for the model,
+            /// without the sizes taken off the order.
+            /// </summary>
+            public decimal PVTTTCRestante => GetSiDetCdeClis(false).Sum(d => d.PVTTTCRestante);
         }
 
         /// <summary>A size of a model ordered (si_detcdecli): quantity ordered, delivered and its price.</summary>
